The passive round's pacing is fixed in code: the opponent group reshuffles every 6 rounds, random cards drop every 16 rounds, and a drop is cut off once slots have collected more than 20 cards. Make these adjustable per controller, with an option to switch off either periodic event.

In the passive round, RefreshBoard does two periodic things. It reshuffles the group ids of `Menus[1]` on round 1 and whenever `RoundCount % 6 == 0`. It also calls `FillRandomCards` whenever `RoundCount % 16 == 0`, then walks the slots and clears the stage's cards once the running `matchedCards` count passes 20. All three numbers are literals inside the method. Changing how often passive rounds churn, or turning a drop off for a particular setup, therefore means editing the method itself. The controller is created by the battle view and exposes public state such as `SelectedPieces`, so a public setting on it fits the way the class is already used.

I want three public int fields on the controller, for the shuffle interval, the drop interval and the drop card limit. Their defaults are 6, 16 and 20, and RefreshBoard reads them in place of the literals. I considered moving the numbers into GameTuning next to `HandLimit`, but that would make them global and would need changes outside this class. A per-controller field keeps the change local and still lets the view set values right after construction.

Because the intervals are used as modulo divisors, a value of 0 would throw. I treat an interval of 0 or less as "disabled" and check `> 0` before taking the modulo. The `RoundCount == 1` shuffle stays unconditional, so the opening layout is still randomised even when periodic reshuffles are off. The limit comparison remains a strict `num > limit`, which keeps today's behaviour at the default. Nothing outside RefreshBoard changes, and every caller that does not touch the new fields sees exactly what it sees now.

With the defaults, round 12 shuffles (12 % 6 == 0) and does not drop, and round 16 drops but does not shuffle, the same as today. If the shuffle interval is set to 0, round 12 no longer shuffles but round 1 still does. If the drop interval is set to 8, round 8 drops cards where today it would not. A test should pin down that default pacing is unchanged, that round 1 always shuffles, and that zero intervals never divide.

@@ -135,17 +135,17 @@
 		{
 			return;
 		}
-		if (this.view.RoundCount == 1 || this.view.RoundCount % 6 == 0)
+		if (this.view.RoundCount == 1 || (this.PassiveShuffleInterval > 0 && this.view.RoundCount % this.PassiveShuffleInterval == 0))
 		{
 			this.view.Menus[1].ShuffleGroupIds();
 		}
-		if (this.view.RoundCount % 16 == 0)
+		if (this.PassiveDropInterval > 0 && this.view.RoundCount % this.PassiveDropInterval == 0)
 		{
 			this.view.CurrentStage.FillRandomCards();
 			int num = 0;
 			foreach (ItemSlot slot in this.view.Slots)
 			{
-				if (num > 20)
+				if (num > this.PassiveDropCardLimit)
 				{
 					this.view.CurrentStage.Cards.Clear();
 					break;
@@ -487,4 +487,13 @@
 	public List<TileGroup> SelectedPieces = new List<TileGroup>();
 
 	private bool refreshPending = true;
+
+	// Passive rounds: reshuffle the opponent group every N rounds (round 1 always shuffles); 0 or less disables.
+	public int PassiveShuffleInterval = 6;
+
+	// Passive rounds: drop random cards every N rounds; 0 or less disables.
+	public int PassiveDropInterval = 16;
+
+	// Passive rounds: stop collecting and clear dropped cards once more than this many are matched.
+	public int PassiveDropCardLimit = 20;
 }
